The zodiac satellite entry works out its free-roll notice, dice count and swirl once, when the entry is set up. If the player gains or spends dice, or the daily free roll appears or is used up while the entry is on screen, it keeps showing the old state. Please keep that status current while the entry exists, with a period that can be set in the inspector and a way to turn the updating off. The dice details must stay hidden throughout while visiting. What the entry shows on opening should not change.

Init asks the server state whether there is a daily spin and how many spinner items the inventory holds, then writes the answer straight into the widgets. With a daily spin it turns on monsterLevelLabel with the free-roll text and hides zodiacDetails. Without one it does the reverse, prints the count and shows the swirl only for a count above zero. All of that sits inside Init, so nothing in that block runs again until somebody calls Init again.

Both inputs can move during the life of an entry. The inventory count is live player data, and a daily spin by its nature comes and goes. Take an entry opened with no daily spin and 3 dice: the label reads "x 3" and the swirl is on. If the player then receives 2 more, the label still reads "x 3". With a periodic re-read, the next tick prints "x 5" and leaves the swirl on.

The other direction is worse, because the wrong widget is up. Open the entry with a daily spin and no dice, and the free-roll notice shows. Once that roll is used, the present lines leave the notice in place, promising something the player no longer has. Re-evaluating turns monsterLevelLabel off, turns zodiacDetails on with "x 0", and hides the swirl because 0 is not above 0.

The simplest route would be to call Init repeatedly, but Init also resizes the entry, rewrites the monster total and decides the state of the gaze button. None of that depends on dice, and redoing it on a timer is wasteful and could disturb the layout. I would rather lift just the dice decision into its own method, RefreshDiceStatus, have Init call it at the point where the block stands now, and let the timer call the same method. One piece of logic then serves the first display and every later one, so they cannot drift apart.

Visiting is the trap in that split. Today the block may switch zodiacDetails on, and the visiting branch further down switches it off again. A timer that ran only the first half would bring the details back on somebody else's island a second later. So the visiting check has to move into the refresh itself: the details are active only when there is no daily spin and the player is not visiting. The branch in Init then only needs to hide the gaze button, and its comment has to say so. The free-roll notice ignores visiting today, and I keep it that way.

That moves the hiding a little earlier, ahead of the ResizeToSprite call instead of after it. I am comfortable with this because the daily-spin case already hides the details before that same call, so resizing with them hidden is not a new situation. The final state at the end of Init is the same for all four combinations of daily spin and visiting.

For the timer I prefer InvokeRepeating to a coroutine. StartCoroutine refuses to run on an inactive object, and I cannot promise that every caller activates the entry before calling Init; InvokeRepeating has no such demand. A per-frame Update would ask the server state far more often than a dice label deserves, and it might also collide with one in the base class. An event from the inventory would be neater, but I see no such hook in these lines, and it would probably not cover the daily spin anyway.

Init may be called more than once on the same entry, so it has to cancel any earlier schedule before starting a new one; otherwise each call would stack another timer. The period is a serialized float, one second by default, which existing prefabs pick up from the initializer. Zero or less means no schedule at all, which is exactly the behaviour of today. InvokeRepeating follows scaled time, so a paused game pauses the updates too, and that seems acceptable for a status label.

One thing still has to be checked: whether other code toggles monsterLevelLabel on this entry after Init. The refresh asserts that label's visibility every period, so it would win over such a change. I think that is right, since this entry uses the label only for the free-roll notice, but it deserves a look on the map screen. The cost per tick is a few lookups and one formatted string, which at one second is negligible.

A test should set up the entry with 3 dice, raise the count to 5 and expect "x 5" after one period, then drop it to 0 and expect the swirl gone. It should flip the daily spin both ways and check that exactly one of the notice and the details is active. While visiting, the details must stay hidden across several periods. With the period at zero the display must not move after Init, and calling Init twice must leave a single schedule.

@@ -2,6 +2,7 @@
  * A satellite entry for the zodiac island that shows a free-roll notice or a dice count, plus a
  * gaze button that opens the zodiac charts. Init overrides the base without calling it, so it sets
  * toTint and IslandStatic itself. It needs a non-null island and an active scene root.
+ * After Init the dice status is re-read every diceRefreshInterval seconds.
  */
 using Game;
 using Sirenix.OdinInspector;
@@ -23,6 +24,12 @@
     [ShowInInspector]
     [SerializeField]
     protected UI2DSprite zodiacDiceSwirl;
+
+    // Seconds between updates of the dice status. Zero or less shows it once, in Init only.
+    [ShowInInspector]
+    [SerializeField]
+    protected float diceRefreshInterval = 1f;
+
     public override void Init(IslandStatic islandStatic)
     {
         toTint = new UIWidget[] { islandSprite, monstersTeleportedLabel, infoButton };
@@ -32,43 +39,28 @@
         IslandDataContainer dataContainer = GameServerState.Instance.getStaticData().islandContainer(base.IslandStatic.getDatabaseID());
 
 
-        // A daily spin shows the free-roll text and hides the dice details. Otherwise the details
-        // show the count, e.g. "x 3", and the swirl appears only when spins is above zero.
-        bool dailySpin = GameServerState.Instance.hasDailySpin();
-
-        EntityStatic spin = GameServerState.Instance.getStaticData().getPlayerStaticState().getSpinnerSpin();
-        long spins = GameServerState.Instance.getPlayerInventory().count(spin.getDatabaseID());
-
-        if (dailySpin)
-        {
-            monsterLevelLabel.gameObject.SetActive(true);
-            monsterLevelLabel.text = SOLVEDEXLocalization.Instance.getString("LABEL_FREE_ROLL");
-            zodiacDetails.gameObject.SetActive(false);
-        }
-        else
-        {
-            zodiacDetails.gameObject.SetActive(true);
-            zodiacDiceLabel.text = string.Format("x {0}", spins);
-
-            monsterLevelLabel.gameObject.SetActive(false);
-
-            zodiacDiceSwirl.gameObject.SetActive(spins > 0);
-        }
+        RefreshDiceStatus();
         
         ResizeToSprite(dataContainer.MapIcon);
 
         monstersTeleportedLabel.text = base.OwnedOfTotalMonsterString();
 
-        // While visiting, gaze and details are hidden. Otherwise gaze is disabled if the active
-        // scene root already holds the ZodiacMiniGame.
+        // While visiting, gaze is hidden. Otherwise gaze is disabled if the active scene root
+        // already holds the ZodiacMiniGame.
         if (GameServerState.Instance.isVisiting())
         {
             gazeButton.gameObject.SetActive(false);
-            zodiacDetails.gameObject.SetActive(false);
         }
         else if (GameStateManager.Instance.activeSceneRoot.GetComponent<ZodiacMiniGame>() != null)
         {
             gazeButton.isEnabled = false;
+        }
+
+        // Init may run again on the same entry, so drop the earlier schedule first.
+        CancelInvoke("RefreshDiceStatus");
+        if (diceRefreshInterval > 0f)
+        {
+            InvokeRepeating("RefreshDiceStatus", diceRefreshInterval, diceRefreshInterval);
         }
     }
 
@@ -83,6 +75,33 @@
         foreach (UIWidget w in zodiacDetails.GetComponentsInChildren<UIWidget>(true))
         {
             w.ResetAndUpdateAnchors();
+        }
+    }
+
+    /// <summary>
+    /// A daily spin shows the free-roll text and hides the dice details. Otherwise the details
+    /// show the count, e.g. "x 3", and the swirl appears only when spins is above zero. While
+    /// visiting, the details stay hidden. Called by Init and then by name on a timer.
+    /// </summary>
+    private void RefreshDiceStatus()
+    {
+        bool dailySpin = GameServerState.Instance.hasDailySpin();
+        bool visiting = GameServerState.Instance.isVisiting();
+
+        EntityStatic spin = GameServerState.Instance.getStaticData().getPlayerStaticState().getSpinnerSpin();
+        long spins = GameServerState.Instance.getPlayerInventory().count(spin.getDatabaseID());
+
+        monsterLevelLabel.gameObject.SetActive(dailySpin);
+        zodiacDetails.gameObject.SetActive(!dailySpin && !visiting);
+
+        if (dailySpin)
+        {
+            monsterLevelLabel.text = SOLVEDEXLocalization.Instance.getString("LABEL_FREE_ROLL");
+        }
+        else
+        {
+            zodiacDiceLabel.text = string.Format("x {0}", spins);
+            zodiacDiceSwirl.gameObject.SetActive(spins > 0);
         }
     }
 
